When one impact hits several entities, the beast gets the full buildup once for every entity hit, with a stamp on each tile. Designers need an option per effect that applies the buildup only once per multi-hit impact. That keeps area abilities from stacking conditions far faster than single-target ones.

Today Execute has three cases. With no impact, it stamps at the target avatar. With exactly one hit entity, it stamps at impact.pos. In every other case it loops over impact.hitEntities and starts one TriggerBuildUp per entity at that tile's center, then awaits them all together. Each of those calls adds the full amount through AddConditionBuildup. So an impact's total buildup grows with the number of tiles it touches. There is no way to say "this effect contributes a fixed amount per impact". That is a real gap for an effect whose whole job is condition buildup.

I want a public bool, off by default, that switches the several-hit case to a single TriggerBuildUp at impact.pos. The single-hit branch already stamps at that point, so this matches it. A different knob, such as dividing the amount by the hit count, would spread the stamp text into odd fractions, and FloorToInt would round small shares down to zero. Taking the impact-point branch keeps both the amount and the stamp identical to a one-entity hit. Because the field defaults to false, existing setups keep their behaviour. That includes the tutorial that builds a Scar effect in code with LevelRelative and 0.5.

Edge cases: I guard the new branch with hitEntities.Count > 1, so an impact with an empty list still falls through to the loop and adds nothing, as it does now. The null-impact and single-hit paths are untouched. The comment inside the loop branch and the file header both describe the per-entity behaviour as unconditional, so both need to mention the option. A test should check two things for a three-tile hit. With the flag off, it gives three AddConditionBuildup calls. With the flag on, it gives exactly one call and one stamp at impact.pos.

Example: a level 7 beast with LevelRelative and a factor of 0.5 gives FloorToInt(3.5) = 3. If an impact hits three tiles, the current code adds 3 three times for 9 total and shows three "+3 Scar" stamps. With the option on, it adds 3 once and shows one stamp at the impact point.

@@ -2,7 +2,8 @@
  * Adds buildup toward a beast condition whenever the universal effect fires, and stamps the amount
  * in pink. Execute picks the stamp spot: the avatar when there is no impact, the impact point for
  * a single hit, or each hit tile's center for several hits. In the several-hit case all the
- * buildups run at once. TriggerBuildUp works out the amount from a fixed variable or the beast's
+ * buildups run at once, unless buildupOncePerImpact is set, in which case a single buildup is
+ * stamped at the impact point. TriggerBuildUp works out the amount from a fixed variable or the beast's
  * level times a factor, then always calls AddConditionBuildup on the fight's beast.
  */
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
 		public AmountMode amountMode;
 		public VariableReference buildupAmountFixed;
 		public float buildupAmountRelative = 1;
+		/// <summary>
+		/// When set, an impact that hits several entities adds the buildup a single time, stamped at
+		/// the impact point, instead of once per hit entity.
+		/// </summary>
+		public bool buildupOncePerImpact;
 
 		#region Effect Methods
 
@@ -42,10 +48,17 @@
 				await TriggerBuildUp(ability.targetAvatar.transform.position);
 			else if (impact.hitEntities.Count == 1)
 				await TriggerBuildUp(impact.pos);
+			else if (buildupOncePerImpact && impact.hitEntities.Count > 1)
+			{
+				// One buildup for the whole impact, stamped where it landed, no matter how many
+				// entities it hit.
+				await TriggerBuildUp(impact.pos);
+			}
 			else
 			{
-				// Zero or several hit entities land here: each entity starts its own buildup, so
-				// the beast receives the amount once per entity, and an empty list adds nothing.
+				// Zero hit entities, or several with buildupOncePerImpact off, land here: each
+				// entity starts its own buildup, so the beast receives the amount once per entity,
+				// and an empty list adds nothing.
 				// Every hit entity is expected to carry a Tile component.
 				var tasks = new List<Task>();
 
